The camera and the player's view choice fight each other whenever the camera is not on the player's own character. Switching between first and third person during the helicopter ride, or while watching the killer after death, pulls the camera back to the player's own character. A player who boards or dies in first person is also shown from outside with the first-person body and no jacket. During the ride and while the killer is watched, the camera should stay put and the body should look complete. A view picked meanwhile should be remembered and used after the drop.

The view code has one piece of state, the `firstPerson` flag, and every view setter assumes that the camera belongs to the local character. `SetFirstPerson` and `SetThirdPerson` both start by calling `Boot.CameraSetTarget(_character.transform, ...)` as soon as there is a character with a skin. `HideModel` does the same with the first-person configuration. None of them asks whether something else is being followed at that moment.

Yet two places do point the camera elsewhere. `EnterHeli` seats the character and then targets `heli` with `Boot.CameraHeliConfig`. `OnDeath` targets the killer's character when the killer id is zero or more. Neither leaves any trace, so the next view call cannot know that it is taking the camera away from the helicopter or the killer.

Take a third-person player in the helicopter, with `firstPerson` false, who toggles the view. Today `ChangePersonController` calls `SetFirstPerson`, which moves the camera to the character with `Boot.CameraFPConfig`, switches the body to first person and sets the flag. The helicopter shot is lost until the drop. With the new state, the same call finds the helicopter as the subject, leaves the camera alone, shows the third-person body and stores true. `HeliDrop` then hands the camera back to the character and `SetPersonController` applies first person.

The second half of the problem needs no key press at all. Say the player is in first person and dies to killer id 3. At present `OnDeath` only changes the camera target, so the body keeps `Skin.SetFP(true)` and its jacket object stays inactive, although it can now be seen from outside. Under the new lines the handover notices that the body on show is not the third-person one and switches it, while `firstPerson` itself stays true. Boarding the helicopter in first person has the same flaw and gets the same treatment.

The smallest remedy would be to refuse view changes while riding or dead. I do not want that, because the flag is already meant to be a choice that can be made before it can be applied: its own comment says the setters change it even without a character or skin, so that it takes effect later. A ride is one more situation where the choice waits, so remembering it fits the existing design better than dropping it.

A boolean saying whether the camera is on the character would be enough for the checks. I prefer a small private enum naming the subject, because `EnterHeli`, `OnDeath` and `OnDropChar` then each say where the camera went, and a later rule for only one of them has somewhere to hang. A second enum records which body is on show. The flag cannot serve for that, since `HideModel` deliberately leaves it unchanged: a third-person player whose model is hidden has `firstPerson` false and still nothing to see from outside.

With those two facts available, the setters can share one path. `SetPerson` applies the view and then stores the choice, and the other four entry points call it with true, false, the current flag or its opposite. I keep the assignment after the application, as the setters have it now, so anything that reads `IsFirstPersonMode` while the character is switching still gets the old value. All the public names and signatures remain.

`ApplyView` keeps the existing condition that both a character and a skin exist. If the subject is not the own character, it always shows the third-person body, even when that body is already recorded as shown. That matters if the skin is replaced during a ride and the view is reapplied, because a new skin needs its own `SetFP(false)` and jacket handling. The handover in `GiveCameraTo` is stricter and acts only when the recorded body differs, so an ordinary third-person player boards or dies without an extra mode switch.

The character code also calls `SetThirdPerson` on this class through a cast, so that method must stay dependable. While the own character is followed, it does what it does now, in the same order: camera, character mode, skin, jacket, flag. While something else is followed, it still gives the third-person body and clears the flag, and only the camera move is left out. I should still check when that call happens, but each likely moment, boarding, dropping or dying, seems to come out right.

Order matters around the helicopter. In `EnterHeli` I record the helicopter before `_character.EnterHeli(seat)`, so the body is already complete when it is seated, and the camera call after it stays as it is. In `HeliDrop` I restore the own character as subject before `_character.HeliDrop(drop)`. If the character asks for a view inside that call, it is then treated just as today, and the `SetPersonController` that follows finds the camera available.

A negative killer id deserves care. `OnDeath` keeps the current camera target in that case, so the subject must not change either. A player who dies that way on foot is still followed by the camera, and a view switch keeps working as it does now. A player who dies that way in the helicopter still has the helicopter as subject. Only the branch that really moves the camera to the killer records the killer.

`HideModel` does its work only while the own character is followed. Hiding the model makes sense when looking out through the character's eyes; from the helicopter or the killer's side it would take the camera and leave an empty seat or no corpse. Ignoring the request there is the plainest rule, and its summary has to say so. When it does run, it records the hidden body, which is what lets a later boarding or death bring the model back.

`OnSetChar` claims the camera for the new character before it applies the view, so a subject left over from an earlier helicopter or killer cannot leak into the next character. `OnDropChar` already aims the camera at the null transform, and it now records that nothing is followed. I leave the body alone there, since that character is going away. Claiming the camera in `OnSetChar` every time means no other reset is needed for the subject.

A test should pin the camera target, the body and the flag separately. Toggling during the ride should leave the target on the helicopter, keep the third-person body and make `IsFirstPersonMode` true, and the drop should then give the first-person camera and body. Dying in first person to a valid killer should show the third-person body with the target on the killer, even after another toggle. Dying with a killer id of -1 on foot should leave view switching working. Hiding the model in third person and then boarding should bring the body back.

@@ -3,7 +3,9 @@
  * first or third person view, and switches camera and UI state as the character is set, rides the
  * helicopter, drops and dies. The firstPerson flag outlives the character, so SetPersonController
  * reapplies the chosen view after a character is set or after a helicopter drop. Spawn and deinit
- * reset both the count and the flag.
+ * reset both the count and the flag. While the camera follows the helicopter or the killer, the
+ * view setters leave it there: the character shows its third-person body and the chosen view is
+ * only remembered.
  */
 using UnityEngine;
 
@@ -11,12 +13,39 @@
 {
     public class PlayerSelf : Player
     {
+        /// <summary>
+        /// What the camera follows on behalf of this player.
+        /// </summary>
+        private enum CameraSubject
+        {
+            None,
+            OwnCharacter,
+            Helicopter,
+            Killer
+        }
+
+        /// <summary>
+        /// Which body the character was last told to show.
+        /// </summary>
+        private enum BodyView
+        {
+            ThirdPerson,
+            FirstPerson,
+            Hidden
+        }
+
         private int kills = 0;
         /// <summary>
         /// False means third person. The view setters change it even when there is no character or
-        /// skin, so the mode still takes effect once SetPersonController runs.
+        /// skin, or when the camera follows something else, so the mode still takes effect once
+        /// SetPersonController runs.
         /// </summary>
         private bool firstPerson;
+        private CameraSubject cameraSubject = CameraSubject.None;
+        /// <summary>
+        /// Can differ from the firstPerson flag: see HideModel and GiveCameraTo.
+        /// </summary>
+        private BodyView shownBody = BodyView.ThirdPerson;
 
         public PlayerSelf() { }
 
@@ -24,6 +53,10 @@
 
         public int Kills { get { return kills; } }
 
+        /// <summary>
+        /// The chosen view, which is not yet on show while the camera follows the helicopter or the
+        /// killer.
+        /// </summary>
         public bool IsFirstPersonMode { get { return firstPerson; } }
 
         public void ResetKills()
@@ -42,6 +75,8 @@
 
         protected override void OnSetChar()
         {
+            // A new character always takes the camera, whatever it followed before.
+            cameraSubject = CameraSubject.OwnCharacter;
             SetPersonController();
 
             // With quickTesting on, the battle UI opens at once instead of the wait screen; ready
@@ -60,33 +95,23 @@
 
         public void SetFirstPerson()
         {
-            if ((_character != null) && (_character.Skin != null))
+            SetPerson(true);
+        }
+
+        /// <summary>
+        /// Uses the first-person camera and hides every view of the skin, but leaves the
+        /// firstPerson flag and the character's own mode unchanged. Does nothing unless the camera
+        /// follows the player's own character.
+        /// </summary>
+        public void HideModel()
+        {
+            if ((cameraSubject == CameraSubject.OwnCharacter) &&
+                (_character != null) && (_character.Skin != null))
             {
                 Boot.CameraSetTarget(_character.transform, Boot.CameraFPConfig);
-                _character.SetFirstPerson();
-
-                _character.Skin.SetFP(true);
-
-                if (_character.Skin.Jacket != null)
-                {
-                    _character.Skin.Jacket.gameObject.SetActive(false);
-                }
-            }
-
-            firstPerson = true;
-        }
-
-        /// <summary>
-        /// Uses the first-person camera and hides every view of the skin, but leaves the
-        /// firstPerson flag and the character's own mode unchanged.
-        /// </summary>
-        public void HideModel()
-        {
-            if ((_character != null) && (_character.Skin != null))
-            {
-                Boot.CameraSetTarget(_character.transform, Boot.CameraFPConfig);
 
                 _character.Skin.View.GetComponent<SwitchPersonView>().HideAll();
+                shownBody = BodyView.Hidden;
 
                 _character.Skin.SetFP(true);
 
@@ -102,48 +127,22 @@
 
         public void SetThirdPerson()
         {
-            if ((_character != null) && (_character.Skin != null))
-            {
-                Boot.CameraSetTarget(_character.transform, Boot.CameraCharConfig);
-                _character.SetThirdPerson();
-
-                _character.Skin.SetFP(false);
-
-                if (_character.Skin.Jacket != null)
-                {
-                    // The jacket is shown again only when its IsActive check passes.
-                    if (_character.Skin.Jacket.IsActive())
-                    {
-                        _character.Skin.Jacket.gameObject.SetActive(true);
-                    }
-                }
-            }
-
-            firstPerson = false;
-        }
-
+            SetPerson(false);
+        }
+
+        /// <summary>
+        /// Applies the view as far as the camera subject allows and remembers it as the choice.
+        /// </summary>
         public void SetPerson(bool firstPerson)
         {
-            if (firstPerson)
-            {
-                SetFirstPerson();
-            }
-            else
-            {
-                SetThirdPerson();
-            }
+            ApplyView(firstPerson);
+
+            this.firstPerson = firstPerson;
         }
 
         public void SetPersonController()
         {
-            if (firstPerson)
-            {
-                SetFirstPerson();
-            }
-            else
-            {
-                SetThirdPerson();
-            }
+            SetPerson(firstPerson);
         }
 
         /// <summary>
@@ -152,18 +151,86 @@
         /// </summary>
         public void ChangePersonController()
         {
-            if (firstPerson)
-            {
-                SetThirdPerson();
+            SetPerson(!firstPerson);
+        }
+
+        /// <summary>
+        /// Moves the camera only when it follows the player's own character. Otherwise the
+        /// character is seen from outside and shows its third-person body for either view.
+        /// </summary>
+        private void ApplyView(bool useFirstPerson)
+        {
+            if ((_character == null) || (_character.Skin == null))
+            {
+                return;
+            }
+
+            if (cameraSubject != CameraSubject.OwnCharacter)
+            {
+                ShowThirdPersonBody();
+            }
+            else if (useFirstPerson)
+            {
+                Boot.CameraSetTarget(_character.transform, Boot.CameraFPConfig);
+                ShowFirstPersonBody();
             }
             else
             {
-                SetFirstPerson();
+                Boot.CameraSetTarget(_character.transform, Boot.CameraCharConfig);
+                ShowThirdPersonBody();
+            }
+        }
+
+        private void ShowFirstPersonBody()
+        {
+            _character.SetFirstPerson();
+
+            _character.Skin.SetFP(true);
+
+            if (_character.Skin.Jacket != null)
+            {
+                _character.Skin.Jacket.gameObject.SetActive(false);
+            }
+
+            shownBody = BodyView.FirstPerson;
+        }
+
+        private void ShowThirdPersonBody()
+        {
+            _character.SetThirdPerson();
+
+            _character.Skin.SetFP(false);
+
+            if (_character.Skin.Jacket != null)
+            {
+                // The jacket is shown again only when its IsActive check passes.
+                if (_character.Skin.Jacket.IsActive())
+                {
+                    _character.Skin.Jacket.gameObject.SetActive(true);
+                }
+            }
+
+            shownBody = BodyView.ThirdPerson;
+        }
+
+        /// <summary>
+        /// Records that the camera leaves the player's own character and makes a first-person or
+        /// hidden body complete again. The caller sets the camera target; the firstPerson flag
+        /// keeps the player's choice.
+        /// </summary>
+        private void GiveCameraTo(CameraSubject subject)
+        {
+            cameraSubject = subject;
+
+            if (shownBody != BodyView.ThirdPerson)
+            {
+                ApplyView(firstPerson);
             }
         }
 
         public void EnterHeli(Transform heli, Transform seat)
         {
+            GiveCameraTo(CameraSubject.Helicopter);
             _character.EnterHeli(seat);
             // While seated, the camera follows the helicopter, not the character.
             Boot.CameraSetTarget(heli, Boot.CameraHeliConfig);
@@ -173,6 +240,8 @@
 
         public void HeliDrop(Transform drop)
         {
+            // The camera returns to the character, so a view chosen during the ride applies now.
+            cameraSubject = CameraSubject.OwnCharacter;
             _character.HeliDrop(drop);
             SetPersonController();
 
@@ -190,6 +259,7 @@
 
         protected override void OnDropChar()
         {
+            cameraSubject = CameraSubject.None;
             Boot.CommonCamera.SetTarget(NullTransform.Transform, null);
         }
 
@@ -203,11 +273,13 @@
 
         protected override void OnDeath(int killer)
         {
-            // A negative killer id keeps the current camera target; otherwise the camera follows
-            // the killer's character. The observer UI opens either way.
+            // A negative killer id keeps the current camera target and subject; otherwise the
+            // camera follows the killer's character and stays there when the view is switched. The
+            // observer UI opens either way.
             if (killer >= 0)
             {
                 Character ch = Boot.NetGame.Get(killer).Character;
+                GiveCameraTo(CameraSubject.Killer);
                 Boot.CommonCamera.SetTarget(ch.transform, Boot.CameraCharConfig);
             }
 
